Changing a PoolGroup while it is loading breaks it. If a pool is added or removed before the load finishes, the remaining pools may never load, the completion callback never runs, and every later Load call is refused. Loading should survive such changes: pools added meanwhile are loaded too, removed ones are skipped, and completion is still reported. Callers also need to see whether a load is running and how far along it is, be told as it advances, and abandon the pools not yet started. Existing Load calls keep working; an extra frame between pools is acceptable.

LoadPools walks m_ObjectPools with a foreach and yields inside the loop body. The dictionary's enumerator therefore stays alive across frames, for as long as all the pools together need. Any code running in those frames can reach InternalCreateAndAddPool, RemovePool or RemoveAllPools, and all three change the same dictionary.

An Add invalidates the enumerator, so the next step of the foreach throws InvalidOperationException inside the coroutine. A Remove does the same on many runtimes, though some tolerate it. Either way the damage outlasts the exception: m_LoadIsRunning is reset only after the loop, so it stays true, m_Callback is never invoked, and each later Load call throws because it believes a load is still running.

Removal has a second, quieter failure. RemovePool destroys the GameObject that hosts the pool. If the pool's Load returns a coroutine started on its own component, which is probably the case, destroying the host stops that coroutine, and Unity never resumes whoever was waiting on it. LoadPools would then hang without an exception at all. Copying the dictionary values into an array before the loop would cure the first failure but not this one, and it would also ignore pools added later.

This is not a remote scenario. BasicConventionSkin removes pools from its look group, adds others with a start quantity of 1 and then calls Load, so a swap that arrives while an earlier load is still running hits exactly these lines. CombatPreloader waits in a loop on IsLoaded, and it would wait forever if a pool were left unloaded by a dead coroutine.

I want the load to own an explicit list of work instead of borrowing the dictionary's enumerator. Load fills m_LoadQueue from m_ObjectPools.Values, which gives the same order the foreach has today, and LoadPools takes the first entry until none remain. Since the count is read again on every pass, a pool can be appended or withdrawn at any moment between frames. InternalCreateAndAddPool appends a new pool only while a load is running, so adding to an idle group still loads nothing until someone calls Load. The pool is queued just before AddPool initialises it, but that is harmless, because the coroutine cannot resume until the calling code has returned.

For the hang, LoadPools must not wait directly on the pool. A small inner coroutine yields on the pool's Load and clears m_LoadingPool when that is done, while LoadPools checks m_LoadingPool once per frame. Removing the pool in progress clears the same field and stops the inner coroutine, so the outer loop simply moves on. I considered stopping and restarting LoadPools itself, but the Coroutine that Load returned would then be dead, and a caller yielding on it would never wake. Keeping one outer coroutine for the entire load avoids that.

The price is timing. The outer check may run before the inner coroutine finishes in a given frame, so the next pool can start one frame later than it does now. For a preload spread over frames I accept that, and the task allows for it. The null test on m_LoadingPool is an ordinary reference comparison because the field has an interface type, so Unity's special null for destroyed objects plays no part in it.

Take a group with pools A, B and C, where D is added while B is loading. Under the present lines A and B load, then the foreach throws, C and D stay unloaded, the callback is lost and the next Load is refused. Under the new lines the queue holds C when D arrives and becomes C, D. Provided each pool reports itself loaded once its Load ends, progress is reported as one third after A, then 0.5, 0.75 and 1, and after that the callback runs.

Now take the same three pools and remove B while it is loading. At present the coroutine either throws on its next step or never resumes. With the new lines RemoveFromLoad releases B, the outer loop sees that within the next frame, reports 0.5 because A is one of two remaining pools, and goes on to load C. If RemoveAllPools runs in mid-load, the queue empties and the load finishes normally with its callback. That agrees with IsLoaded, which counts a group without pools as loaded, and it keeps waiting callers from being stranded.

Progress should be derived, not counted separately. LoadProgress divides the number of loaded pools by the number of registered ones and gives 1 for an empty group, so it means something whether or not a load is running and cannot drift from the pools' own state. It can go down when a pool is added, which is honest: there is more to do. Weighting by start quantity would be smoother, but the group does not keep those quantities, and I would not store them just for this.

The progress callback belongs in a second Load overload with two required parameters, while the existing signature forwards to it with null. Calls such as Load() and Load( OnPoolGroupLoaded ) then still bind to the form they use today. When the group is already loaded, the new overload reports 1 once before running the completion callback, and it still returns null in that case.

Abandoning a load needs some care. I cannot interrupt a pool halfway, because whatever its own Load started may keep running, and asking that pool to load again straight away might be refused. So CancelLoad drops the waiting pools and both callbacks and lets the current pool finish; IsLoading remains true until then, and Load still refuses during that time. A cancelled flag is necessary as well, because otherwise a pool added in that window would be queued and would revive the load that was just given up.

On completion I copy the callback to a local, clear both callback fields and only then invoke it. A callback that calls Load again installs fresh callbacks, and nothing wipes them afterwards. The inner coroutine also checks that m_LoadingPool is still its own pool before clearing it, so a late finish cannot release a different one. Two weaknesses stay as they are: a pool whose Load throws still leaves the load running, though removing that pool now frees it, and deactivating the group's GameObject still kills its coroutines.

A play-mode test should pin down adding during a load, removing both a waiting pool and the one in progress, and RemoveAllPools in mid-load; each should end with exactly one completion callback, IsLoading false and a later Load accepted. A swap under the same id deserves its own case, since the queue holds pools and not ids. For cancellation, the test should check that the current pool finishes, the waiting ones stay unloaded, no completion callback arrives, and a pool added in between is not loaded until the next Load.

@@ -24,6 +24,31 @@
 		private Dictionary<object, IPool> m_ObjectPools;
 		
 		private bool m_LoadIsRunning;
+
+		/// <summary>
+		/// True from CancelLoad until the pool in progress has finished.
+		/// </summary>
+		private bool m_LoadIsCancelled;
+
+		/// <summary>
+		/// Receives the load progress each time the running load is done with a pool.
+		/// </summary>
+		private Action<PoolGroup, float> m_ProgressCallback;
+
+		/// <summary>
+		/// The pools the running load still has to start, in load order.
+		/// </summary>
+		private List<IPool> m_LoadQueue;
+
+		/// <summary>
+		/// The pool the running load is waiting for, or null.
+		/// </summary>
+		private IPool m_LoadingPool;
+
+		/// <summary>
+		/// The coroutine that waits for m_LoadingPool.
+		/// </summary>
+		private Coroutine m_LoadingRoutine;
 		
 		private string m_Name;
 
@@ -37,6 +62,41 @@
 		public string Name
 		{
 			get { return m_Name; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a load is running.
+		/// <br />Load() must not be called while this is true.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return m_LoadIsRunning; }
+		}
+
+		/// <summary>
+		/// Gets the share of the pools in this group that are loaded, from 0 to 1.
+		/// <br />The value can decrease when a pool is added. A group with no pools gives 1.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if (m_ObjectPools.Count == 0)
+				{
+					return 1f;
+				}
+
+				int loadedCount = 0;
+				foreach (KeyValuePair<object, IPool> entry in m_ObjectPools)
+				{
+					if (entry.Value.IsLoaded)
+					{
+						loadedCount++;
+					}
+				}
+
+				return (float)loadedCount / m_ObjectPools.Count;
+			}
 		}
 
 		#endregion
@@ -57,7 +117,9 @@
 		{
 			m_Name = aName;
 			m_Callback = null;
+			m_ProgressCallback = null;
 			m_ObjectPools = new Dictionary<object, IPool>();
+			m_LoadQueue = new List<IPool>();
 		}
 
 		/// <inheritdoc />
@@ -66,6 +128,10 @@
 			m_Name = null;
 			m_ObjectPools.Clear();
 			m_ObjectPools = null;
+			m_LoadQueue = null;
+			m_LoadingPool = null;
+			m_LoadingRoutine = null;
+			m_ProgressCallback = null;
 			m_Callback = null;
 		}
 
@@ -137,6 +203,7 @@
 			// The pool is unregistered before it is cleared and its host GameObject destroyed, so
 			// it can no longer be reached during teardown.
 			m_ObjectPools.Remove(aPoolId);
+			RemoveFromLoad(pool);
 			pool.Clear();
 			Object.Destroy(((Component)pool).gameObject);
 		}
@@ -175,6 +242,21 @@
 		/// <exception cref="System.Exception"></exception>
 		public Coroutine Load(Action<PoolGroup> aCallback = null)
 		{
+			return Load(aCallback, null);
+		}
+
+		/// <summary>
+		/// Loads this instance and corresponding pool children, reporting the progress on the way.
+		/// <br />Pools added while the load is running are loaded as well, removed pools are skipped.
+		/// </summary>
+		/// <param name="aCallback">Called when the load process completes. Can be null.</param>
+		/// <param name="aProgressCallback">
+		/// Called with the value of LoadProgress each time the load is done with a pool. Can be null.
+		/// </param>
+		/// <returns>The running load, or null if this instance is already loaded.</returns>
+		/// <exception cref="System.Exception">A load is already running.</exception>
+		public Coroutine Load(Action<PoolGroup> aCallback, Action<PoolGroup, float> aProgressCallback)
+		{
 			// A second concurrent load would overwrite the callback and start a duplicate
 			// coroutine.
 			if (m_LoadIsRunning)
@@ -186,6 +268,11 @@
 			// get null instead of a Coroutine.
 			if (IsLoaded)
 			{
+				if (aProgressCallback != null)
+				{
+					aProgressCallback.Invoke(this, 1f);
+				}
+
 				if (aCallback != null)
 				{
 					aCallback.Invoke(this);
@@ -195,6 +282,10 @@
 			}
 
 			m_Callback = aCallback;
+			m_ProgressCallback = aProgressCallback;
+			m_LoadQueue.Clear();
+			m_LoadQueue.AddRange(m_ObjectPools.Values);
+			m_LoadIsCancelled = false;
 			m_LoadIsRunning = true;
 
 			return StartCoroutine(LoadPools());
@@ -202,21 +293,100 @@
 
 		private IEnumerator LoadPools()
 		{
-			// Instantiate pool children for all pools
-			foreach (KeyValuePair<object, IPool> entry in m_ObjectPools)
+			// Instantiate pool children for all queued pools. The queue is checked again on every
+			// pass, so pools may be added or removed while another pool is loading.
+			while (m_LoadQueue.Count > 0)
 			{
 				// Pools load one after another; the next starts only when the previous pool's load
-				// finishes.
-				yield return entry.Value.Load();
+				// finishes or the previous pool is removed.
+				m_LoadingPool = m_LoadQueue[0];
+				m_LoadQueue.RemoveAt(0);
+				m_LoadingRoutine = StartCoroutine(LoadQueuedPool(m_LoadingPool));
+
+				// Polled instead of yielding on the pool's load directly: that load may never
+				// finish once the pool's GameObject is destroyed.
+				while (m_LoadingPool != null)
+				{
+					yield return null;
+				}
+
+				m_LoadingRoutine = null;
+
+				if (m_ProgressCallback != null)
+				{
+					m_ProgressCallback(this, LoadProgress);
+				}
 			}
 
 			// Cleared before the callback so the callback may safely call Load again.
+			Action<PoolGroup> callback = m_Callback;
+			m_Callback = null;
+			m_ProgressCallback = null;
+			m_LoadIsCancelled = false;
 			m_LoadIsRunning = false;
 
-			if (m_Callback != null)
-			{
-				m_Callback(this);
-			}
+			if (callback != null)
+			{
+				callback(this);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the load of a single pool and then lets LoadPools continue.
+		/// </summary>
+		/// <param name="aPool">The pool to load.</param>
+		private IEnumerator LoadQueuedPool(IPool aPool)
+		{
+			yield return aPool.Load();
+
+			// The pool may have been removed from the load in the meantime.
+			if (m_LoadingPool == aPool)
+			{
+				m_LoadingPool = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes a pool out of the running load, whether it is still waiting or already in progress.
+		/// If the pool is not part of a running load, the method does nothing.
+		/// </summary>
+		/// <param name="aPool">The pool that is about to be destroyed.</param>
+		private void RemoveFromLoad(IPool aPool)
+		{
+			m_LoadQueue.Remove(aPool);
+
+			if (m_LoadingPool != aPool)
+			{
+				return;
+			}
+
+			if (m_LoadingRoutine != null)
+			{
+				StopCoroutine(m_LoadingRoutine);
+				m_LoadingRoutine = null;
+			}
+
+			// LoadPools continues with the next pool as soon as this is null.
+			m_LoadingPool = null;
+		}
+
+		/// <summary>
+		/// Abandons the running load. Pools that have not been started stay unloaded and neither
+		/// the completion callback nor the progress callback is called any more.
+		/// <br />The pool in progress still finishes; IsLoading stays true until then.
+		/// <br />If no load is running, the method does nothing.
+		/// </summary>
+		public void CancelLoad()
+		{
+			if (!m_LoadIsRunning)
+			{
+				return;
+			}
+
+			m_LoadIsCancelled = true;
+			m_LoadQueue.Clear();
+			m_Callback = null;
+			m_ProgressCallback = null;
 		}
 
 		/// <summary>
@@ -359,6 +529,7 @@
 			// only after the loop, since changing it while enumerating would throw.
 			foreach (KeyValuePair<object, IPool> pool in m_ObjectPools)
 			{
+				RemoveFromLoad(pool.Value);
 				pool.Value.Clear();
 				Destroy(((Component)pool.Value).gameObject);
 			}
@@ -385,6 +556,13 @@
 			if (objectPool != null)
 			{
 				m_ObjectPools.Add(aPoolId, objectPool);
+
+				// A running load picks up the new pool, unless that load has been cancelled. The
+				// pool is initialized by the caller before the load coroutine can resume.
+				if (m_LoadIsRunning && !m_LoadIsCancelled)
+				{
+					m_LoadQueue.Add(objectPool);
+				}
 			}
 
 			return objectPool;
